The location and checkpoint helpers repeat the same boilerplate several times. The three location methods each repeat the null checks for the manager and listener with identical messages. Each also builds the same fine-accuracy, medium-power criteria and asks for the best enabled provider. The two checkpoint methods each build the file path and repeat the stopwatch-and-log steps. If one copy is changed, such as the criteria or the path, the others can drift. The duplication should be folded away. Every exception, message, log tag, provider choice and file location must stay exactly as it is.

The helper class has two groups of methods that do nearly the same thing with small differences. The first group is `RequestLocation`, `RequestSingleLocation` and `GetLastLocation`. Each starts by checking that the `LocationManager` is not null. The two request methods also check the `ILocationListener`. The checks throw `System.ArgumentException` with the same Spanish messages and the same parameter names, "manager" and "locationListener", in every copy. After the checks, each method builds a `Criteria` with `Accuracy.Fine` and `Power.Medium`, sets `AltitudeRequired`, and calls `manager.GetBestProvider(criteria, true)`.

The only real difference between these three provider lookups is the altitude flag. The two request methods pass the caller's `includeAltitude` through, and `GetLastLocation` always uses `true`. The code that differs comes after the lookup. `RequestLocation` only registers when the provider string is exactly "gps". `RequestSingleLocation` accepts any non-null provider and uses a null `Looper`. `GetLastLocation` reads the last known fix. That tail logic is the real content of each method, and it is what I want to leave in place.

The second group is `SaveCheckPointsJson` and `GetCheckPointJson`. Both call `System.IO.Path.Combine(context.FilesDir.Path, CHECK_POINT_JSON_PATH)` inline. Both also end with the same sequence: stop the stopwatch, read `Elapsed.TotalSeconds` into `timeLapse`, and call `Log.Info` with an interpolated message. The comment on the constant already says the save and load methods share one file name. The path is still built twice, though, so nothing enforces that they resolve the same file beyond the two expressions happening to match.

I plan to pull out four small private helpers and one logging helper. `EnsureLocationManager` and `EnsureLocationListener` will hold the two null checks, keeping the exact message strings and parameter names. `GetBestEnabledProvider(manager, includeAltitude)` will build the criteria and call `GetBestProvider` with `true`. `GetCheckPointFilePath(context)` will combine the files directory with the constant. `LogElapsed(sw, tag, operation)` will stop the stopwatch and log "operation seconds" under the given tag.

I considered a single validation helper that takes both manager and listener. It would not fit `GetLastLocation`, which has no listener. So I keep two single-purpose checks and call one or both as each method needs.

I also considered making `GetBestEnabledProvider` return the `Criteria` object instead of the provider. Every caller uses the criteria only to feed `GetBestProvider(criteria, true)` and then discards it. Returning the provider string removes one more repeated line from each method. The `true` argument, meaning enabled providers only, should not vary among these callers.

`RequestHeading` also has null checks, but its messages talk about the orientation sensor and its parameter is called "listener". Folding it into the location helpers would mean parameterising the message text, which makes the helpers noisier for no gain. I leave that method untouched. `GetGPSState` and `RemoveUpdates` have no duplicated logic worth extracting, so they stay as they are too.

The logging helper needs care because the two methods use different tags. The save logs under "Routograme" and the load under "Routegram". The difference looks accidental, but a log filter somewhere might key on either spelling. The task is to remove duplication, not to change observable output. So the tag is a parameter, and each caller passes its current string unchanged. The operation names "SaveCheckPointsJson" and "GetCheckPointJson" are passed the same way.

The message still interpolates a double, `sw.Elapsed.TotalSeconds`, after the operation name and a space. That produces the same text the old `$"SaveCheckPointsJson {timeLapse}"` did. For example, if the save takes 0.0123 seconds, both old and new code log "SaveCheckPointsJson 0.0123" under the tag "Routograme".

Ordering matters in two places. In `SaveCheckPointsJson` the stopwatch is stopped only after the `using` block has disposed the writer, so the flush time is included. The `LogElapsed` call sits exactly where `sw.Stop()` sat, after the block, so the measured span is unchanged. In `GetCheckPointJson`, a missing file still throws out of the `StreamReader` constructor before any logging. The old code also never reached its log call in that case, so behaviour is the same.

For the location methods, the order of checks is preserved. The manager is validated before the listener, so a call with both null still reports "manager" first. In `GetLastLocation` the `lastLocation` local is still declared before validation. It remains null when the lookup yields no provider, because the `if (locationProvider != null)` branch after it is unchanged.

Here are some concrete cases. Suppose `RequestLocation` is called with a valid manager, `includeAltitude` true, and a device where only the network provider is enabled. Before, the criteria require fine accuracy and altitude, `GetBestProvider(criteria, true)` returns "network" or null, and the "gps" comparison fails, so nothing registers. After, `GetBestEnabledProvider(manager, true)` builds the identical criteria and returns the same string, so the same comparison fails. A second case is `GetLastLocation(null)`. Before, it throws `ArgumentException` with "Manejador de localizacion no puede ser un valor nulo." and parameter "manager". After, `EnsureLocationManager` throws that same exception.

The explanatory comments need to follow the code. The comment about passing `true` to restrict the choice to enabled providers belongs inside `GetBestEnabledProvider`, since that is now where the `true` is passed. The comment in `GetLastLocation` about altitude always being required stays above the call that passes `true`, and it remains accurate. The comment in `RequestLocation` about registering only for "gps" is untouched and still describes the condition below it.

Callers see nothing different. `NavigationScalesActivity` calls `RequestLocation`, `GetLastLocation`, `RequestHeading` and `GetCheckPointJson`. Several activities call `RequestSingleLocation` and `RemoveUpdates`, and the API helper awaits `SaveCheckPointsJson`. All public signatures, return types and exception types stay the same, and the new helpers are private. A test should pin down a few things. Null managers and listeners still raise the same messages and parameter names. The save and load methods round-trip a string through the same file. With a fake `LocationManager`, the criteria passed to `GetBestProvider` still carry fine accuracy, medium power and the expected altitude flag for each public method.

@@ -31,6 +31,40 @@
         const string CHECK_POINT_JSON_PATH = "CheckPointJson.json";
 
         /// <summary>
+        /// Valida que el manejador de localización no sea nulo.
+        /// </summary>
+        static void EnsureLocationManager(LocationManager manager)
+        {
+            if (manager == null)
+            {
+                throw new System.ArgumentException("Manejador de localizacion no puede ser un valor nulo.", "manager");
+            }
+        }
+
+        /// <summary>
+        /// Valida que el oyente de localización no sea nulo.
+        /// </summary>
+        static void EnsureLocationListener(ILocationListener locationListener)
+        {
+            if (locationListener == null)
+            {
+                throw new System.ArgumentException("Oyente de localizacion no puede ser un valor nulo.", "locationListener");
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el mejor proveedor habilitado con precisión fina y consumo medio.
+        /// </summary>
+        static string GetBestEnabledProvider(LocationManager manager, bool includeAltitude)
+        {
+            var criteria = new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Medium, AltitudeRequired = includeAltitude };
+
+            // Passing true restricts the choice to enabled providers, so the result is null when
+            // no enabled provider fits the criteria.
+            return manager.GetBestProvider(criteria, true);
+        }
+
+        /// <summary>
         /// Inicia el flujo de llamada de request de locación 
         /// </summary>
         /// <param name="manager">Manejador de locación</param>
@@ -42,21 +76,10 @@
                                            long minTime, float minDistance,
                                            bool includeAltitude, ILocationListener locationListener)
         {
-            if (manager == null)
-            {
-                throw new System.ArgumentException("Manejador de localizacion no puede ser un valor nulo.", "manager");
-            }
-
-            if (locationListener == null)
-            {
-                throw new System.ArgumentException("Oyente de localizacion no puede ser un valor nulo.", "locationListener");
-            }
-
-            var criteria = new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Medium, AltitudeRequired = includeAltitude };
-
-            // Passing true restricts the choice to enabled providers, so the result is null when
-            // no enabled provider fits the criteria.
-            var locationProvider = manager.GetBestProvider(criteria, true);
+            EnsureLocationManager(manager);
+            EnsureLocationListener(locationListener);
+
+            var locationProvider = GetBestEnabledProvider(manager, includeAltitude);
 
             // Updates are registered only when the chosen provider is exactly the gps provider; if
             // the best enabled provider is network or none, the call returns without registering
@@ -72,19 +95,10 @@
         /// </summary>
         public static void RequestSingleLocation(LocationManager manager, bool includeAltitude, ILocationListener locationListener)
         {
-            if (manager == null)
-            {
-                throw new System.ArgumentException("Manejador de localizacion no puede ser un valor nulo.", "manager");
-            }
-
-            if (locationListener == null)
-            {
-                throw new System.ArgumentException("Oyente de localizacion no puede ser un valor nulo.", "locationListener");
-            }
-
-            var criteria = new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Medium, AltitudeRequired = includeAltitude };
-
-            var locationProvider = manager.GetBestProvider(criteria, true);
+            EnsureLocationManager(manager);
+            EnsureLocationListener(locationListener);
+
+            var locationProvider = GetBestEnabledProvider(manager, includeAltitude);
 
             if (locationProvider != null)
             {
@@ -102,16 +116,11 @@
         {
             Location lastLocation = null;
 
-            if (manager == null)
-            {
-                throw new System.ArgumentException("Manejador de localizacion no puede ser un valor nulo.", "manager");
-            }
+            EnsureLocationManager(manager);
 
             // Altitude is always required here, which can narrow the provider choice; the result
             // stays null if no provider qualifies or the chosen provider has no stored fix.
-            var criteria = new Criteria { Accuracy = Accuracy.Fine, PowerRequirement = Power.Medium, AltitudeRequired = true };
-
-            var locationProvider = manager.GetBestProvider(criteria, true);
+            var locationProvider = GetBestEnabledProvider(manager, true);
 
             if (locationProvider != null)
             {
@@ -168,16 +177,12 @@
 
             // StreamWriter on a path overwrites any existing file, so only the latest point text
             // is kept; the elapsed seconds are only logged.
-            using (StreamWriter writer = new StreamWriter(System.IO.Path.Combine(context.FilesDir.Path, CHECK_POINT_JSON_PATH)))
+            using (StreamWriter writer = new StreamWriter(GetCheckPointFilePath(context)))
             {
                 await writer.WriteAsync(point);
             }
 
-            sw.Stop();
-
-            var timeLapse = sw.Elapsed.TotalSeconds;
-
-            Log.Info("Routograme", $"SaveCheckPointsJson {timeLapse}");
+            LogElapsed(sw, "Routograme", "SaveCheckPointsJson");
 
         }
 
@@ -189,19 +194,35 @@
 
             // Throws if the file has not yet been written by SaveCheckPointsJson; otherwise it
             // returns the whole file as one string.
-            using (StreamReader writer = new StreamReader(System.IO.Path.Combine(context.FilesDir.Path, CHECK_POINT_JSON_PATH)))
+            using (StreamReader writer = new StreamReader(GetCheckPointFilePath(context)))
             {
                 content = writer.ReadToEnd();
             }
 
+            LogElapsed(sw, "Routegram", "GetCheckPointJson");
+
+            return content;
+
+        }
+
+        /// <summary>
+        /// Ruta completa del archivo de puntos de control dentro de Context.FilesDir.
+        /// </summary>
+        static string GetCheckPointFilePath(Context context)
+        {
+            return System.IO.Path.Combine(context.FilesDir.Path, CHECK_POINT_JSON_PATH);
+        }
+
+        /// <summary>
+        /// Detiene el cronómetro y registra los segundos transcurridos de la operación.
+        /// </summary>
+        static void LogElapsed(System.Diagnostics.Stopwatch sw, string tag, string operation)
+        {
             sw.Stop();
 
             var timeLapse = sw.Elapsed.TotalSeconds;
 
-            Log.Info("Routegram", $"GetCheckPointJson {timeLapse}");
-
-            return content;
-
+            Log.Info(tag, $"{operation} {timeLapse}");
         }
 
     }
